A customer receipt dated more than one minute behind the clock always counts as backdated and needs the credit-editing permission. That figure is fixed, so a shop where cashiers write up a payment several minutes after taking the money cannot allow for it. Let whoever sets up the customer payment service choose how far back a receipt may be dated before it counts as backdated. Also let them insist that it stay on the current business day, so a wider allowance cannot carry money into yesterday unnoticed. Setups that choose nothing must keep the one-minute behaviour.

The receive operation decides whether a receipt is backdated with two lines: it takes `clock.Effective.AddMinutes(-1)` as the limit and calls the receipt backdated when `receivedAt` is earlier than that. If it is, and the actor lacks `Permissions.CustomerEditCredit`, the receipt is refused before any id is drawn. The minute is a literal in the method body, and neither the service constructor nor the operation constructor offers a way to change it.

The rule itself is sound. As the comment there says, receipts order by the received moment, so dating one into the past re-ages it, and that deserves a stronger permission. What is awkward is that one minute is a business judgement, not a fact of the ledger. A busy counter where money is taken first and typed in afterwards has a different idea of "just now" from a shop that records everything on the spot, and today the only remedy is to hand cashiers the credit-editing permission, which gives away far more than a few minutes of slack.

A bare `TimeSpan` parameter would be the smallest answer, but I don't think it is a good one alone. With a one-minute allowance, the chance of a receipt slipping over the end of a business day is tiny. With fifteen or thirty minutes it becomes ordinary: anything taken just before the day turns and typed just after lands on the earlier day with nobody asked. So the allowance and the question of crossing a day belong together, and I want a shop to be able to widen one while closing off the other.

That leads me to a small type, `CustomerReceiptDating`, holding `Allowance` and `SameBusinessDayOnly`, with the judgement in one method, `IsBackdated`. The alternative is two loose optional parameters carried through both constructors, with the comparison still written out in the execute method. That spreads one decision over several places and makes the constructor lists longer than they already are. Another alternative is a delegate, as `businessDayOf` is, but then every host would rewrite the comparison and its boundary for itself, and the boundary is exactly the part that is easy to get subtly wrong.

The present boundary is strict: a receipt exactly one minute old equals the limit, is not earlier than it, and is not backdated. I keep that by asking whether `now - receivedAt` is greater than `Allowance`. For a one-minute allowance the two forms say the same thing, and both compare moments, so an offset on the supplied value makes no difference. Working with the gap rather than subtracting the allowance from the clock has a further benefit: a very large allowance cannot push a date below the representable range.

The business day check reuses `CustomerBusinessDay.Of`, the helper that applies the supplied rule or falls back to the UTC calendar date. The operation already holds `businessDayOf`, so I pass that in and do not let the dating rule carry its own idea of a day. Two notions of a business day in one receipt would be worse than none. I compare with "earlier than", not "different from", because a receipt dated ahead of the clock is not backdated today, and this option has no business changing that.

Here is one value worked through. The clock reads 14:10:00 and the receipt is dated 14:02:00. Under the present lines the limit is 14:09:00, so 14:02:00 is earlier, the receipt is backdated, and a cashier without the credit permission is turned away. With the standard rule the gap is eight minutes against an allowance of one, so the answer is the same. With a fifteen-minute allowance the gap fits and the receipt is not backdated. A receipt dated 13:50:00 is twenty minutes old and stays backdated under either.

The second value shows why the day matters. The clock reads 00:05 UTC on 12 March, the receipt is dated 23:55 UTC on 11 March, and no business day rule is supplied. The present lines call it backdated because ten minutes exceeds one. A fifteen-minute allowance alone would let it through. With `SameBusinessDayOnly` set, the receipt falls on the 11th and the clock on the 12th, so it is backdated again despite being inside the allowance. A shop whose own rule keeps its day running until, say, 04:00 gets the other answer, since both moments fall on the same day there.

There is one trap in the present code that matters once the figure can vary. It reads `clock.Effective` twice: once as the fallback for a missing `ReceivedAtUtc`, and again for the limit. With a minute of slack the instant between those readings is harmless. With an allowance of zero, an undated receipt could be a few ticks older than the second reading and count as backdated, so a cashier who typed no date at all would be refused. The same gap could straddle the end of a day. I therefore read the clock once into `now` and use it for both purposes, which makes an undated receipt exactly zero old.

Zero is then a legitimate setting, meaning any past date needs the permission. A negative allowance is not: it would make a receipt dated at this very moment backdated, which no shop can mean. The constructor of the rule throws `ArgumentOutOfRangeException` for it, so the mistake surfaces when the service is set up and not when the first customer pays. I set no upper limit, since how generous to be is the host's decision.

Compatibility is simple if the new argument goes last and is optional on both constructors. `KhataService` builds a `CustomerPaymentService` starting with positional arguments, and that call keeps compiling and keeps its meaning, because a missing rule falls back to `CustomerReceiptDating.Standard`: one minute, with no day restriction. It is important that the standard rule does not switch the day check on. Today a receipt dated thirty seconds ago across midnight is accepted, and an existing setup should not start refusing it.

The default is settled inside the receive operation's constructor, so the field there is never null and the execute method has no second fallback to think about. The service only hands the argument through to receiving. I leave voiding as it is, since the need here concerns the date a cashier puts on a receipt. Exposing the choice in settings is a separate step for whoever composes the services; `KhataService` will probably need to accept the rule and pass it on before a shop can use it through that route, and that still has to be checked.

The comments around the judgement need care, because several become false. They promise "more than a minute", explain the thirty-second and two-minute cases, and say that recency is never judged on a day. The reason for the permission and the mention of the BACKDATED mark remain true, so I keep those in the method and move the account of the boundary and the day to the rule. The `backdated` variable keeps its name and its meaning for the code after it, so the permission test that follows reads exactly as before.

For tests, I would fix the clock and pin the standard rule first: exactly one minute old is accepted, one tick more requires the permission, and thirty seconds old across midnight is still accepted. Next comes a fifteen-minute allowance on both sides of its boundary, then the midnight pair with the day restriction off and on, plus a supplied business day rule that keeps both moments together. A clock that advances on every reading, combined with a zero allowance and no date, guards the single reading. Last come a future-dated receipt with the day restriction on, which must not count as backdated, and the rejected negative allowance.

@@ -26,6 +26,58 @@
         }
 
         return DateOnly.FromDateTime(at.UtcDateTime);
+    }
+}
+
+/// <summary>
+/// When a receipt's dated moment counts as BACKDATED: how far it may lie behind the clock, and
+/// whether it must also stay on the business day the clock is on.
+/// </summary>
+public sealed class CustomerReceiptDating
+{
+    /// <param name="allowance">How far behind the clock a receipt may be dated; zero allows no past date.</param>
+    /// <param name="sameBusinessDayOnly">
+    /// True when a receipt that falls on an earlier business day is backdated even inside the allowance.
+    /// </param>
+    public CustomerReceiptDating(TimeSpan allowance, bool sameBusinessDayOnly = false)
+    {
+        // A negative allowance would make a receipt dated this very moment count as backdated.
+        if (allowance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(allowance), allowance, "The receipt dating allowance cannot be negative.");
+        }
+
+        Allowance = allowance;
+        SameBusinessDayOnly = sameBusinessDayOnly;
+    }
+
+    /// <summary>The rule when none is chosen: one minute, on whichever business day that lands.</summary>
+    public static CustomerReceiptDating Standard { get; } = new(TimeSpan.FromMinutes(1));
+
+    public TimeSpan Allowance { get; }
+
+    public bool SameBusinessDayOnly { get; }
+
+    internal bool IsBackdated(
+        DateTimeOffset receivedAt,
+        DateTimeOffset now,
+        Func<DateTimeOffset, DateOnly>? businessDayOf)
+    {
+        // The gap is between two MOMENTS, so offsets do not matter; a receipt exactly as old as the
+        // allowance is still inside it, and one dated ahead of the clock has a negative gap.
+        if (now - receivedAt > Allowance)
+        {
+            return true;
+        }
+
+        if (!SameBusinessDayOnly)
+        {
+            return false;
+        }
+
+        // Only an EARLIER day is backdating; a later one is not.
+        return CustomerBusinessDay.Of(businessDayOf, receivedAt) < CustomerBusinessDay.Of(businessDayOf, now);
     }
 }
 
@@ -66,7 +118,8 @@
         Guid? registerUid,
         Currency currency,
         Func<int, Guid?>? moneyAccountOf = null,
-        Func<DateTimeOffset, DateOnly>? businessDayOf = null)
+        Func<DateTimeOffset, DateOnly>? businessDayOf = null,
+        CustomerReceiptDating? receiptDating = null)
     {
         ArgumentNullException.ThrowIfNull(ledger);
         ArgumentNullException.ThrowIfNull(customers);
@@ -75,7 +128,8 @@
         ArgumentNullException.ThrowIfNull(audit);
 
         Receive = new ReceiveCustomerPaymentOperation(
-            ledger, customers, ids, clock, audit, branchUid, registerUid, currency, moneyAccountOf, businessDayOf);
+            ledger, customers, ids, clock, audit, branchUid, registerUid, currency, moneyAccountOf, businessDayOf,
+            receiptDating);
         Void = new VoidCustomerPaymentOperation(
             ledger, ids, clock, audit, branchUid, registerUid, currency, businessDayOf);
     }
@@ -98,6 +152,7 @@
     private readonly Guid branch;
     private readonly Func<int, Guid?>? moneyAccountOf;
     private readonly Func<DateTimeOffset, DateOnly>? businessDayOf;
+    private readonly CustomerReceiptDating receiptDating;
 
     internal ReceiveCustomerPaymentOperation(
         IPartyLedgerStore ledger,
@@ -109,7 +164,8 @@
         Guid? registerUid,
         Currency currency,
         Func<int, Guid?>? moneyAccountOf = null,
-        Func<DateTimeOffset, DateOnly>? businessDayOf = null)
+        Func<DateTimeOffset, DateOnly>? businessDayOf = null,
+        CustomerReceiptDating? receiptDating = null)
         : base(audit, branchUid, registerUid)
     {
         this.ledger = ledger;
@@ -119,6 +175,8 @@
         this.currency = currency;
         this.moneyAccountOf = moneyAccountOf;
         this.businessDayOf = businessDayOf;
+        // With no rule chosen, the one-minute allowance applies.
+        this.receiptDating = receiptDating ?? CustomerReceiptDating.Standard;
         branch = branchUid;
     }
 
@@ -151,15 +209,14 @@
                 ledger.BalanceOf(request.CustomerUid), request.Amount);
         }
 
-        // Receipts order by the RECEIVED moment, so dating one more than a minute into the past
-        // re-ages it; only `customer.edit_credit` may do that, and the audit text marks it BACKDATED.
-        var receivedAt = request.ReceivedAtUtc ?? clock.Effective;
-        // The one-minute allowance means a receipt dated 30 seconds ago is not backdated, while
-        // one dated 2 minutes ago is.
-        var normalReceiptWindow = clock.Effective.AddMinutes(-1);
-        // Receipt recency is judged on the dated UTC MOMENT (the operation boundary),
-        // never on a wall-clock day compared with local UtcNow.Date.
-        var backdated = receivedAt < normalReceiptWindow;
+        // One reading of the clock serves both the missing date and the judgement below, so an
+        // undated receipt is never behind the clock, even under a zero allowance.
+        var now = clock.Effective;
+        var receivedAt = request.ReceivedAtUtc ?? now;
+        // Receipts order by the RECEIVED moment, so dating one further back than the dating rule
+        // allows re-ages it; only `customer.edit_credit` may do that, and the audit text marks it
+        // BACKDATED. Any business day the rule looks at comes from the same source as the posting's.
+        var backdated = receiptDating.IsBackdated(receivedAt, now, businessDayOf);
         // Backdating without the permission returns before an id is drawn or anything is appended,
         // so a refused receipt leaves no ledger entry and no receipt audit.
         if (backdated && !actor.Permissions.Has(Permissions.CustomerEditCredit))
